ProductionPreviousProcessDTO carries the planned, produced and packed figures of an indent and its previous step, yet it leaves every comparison to its readers. Each reader must know that -1 stands for no nesting plan or no recorded quantity, and which figure counts. Let the object itself say whether a nesting plan or previous indent exists, which quantity counts and whether it is recorded, what remains of the plan, whether a quantity fits or the plan is exceeded, how the current step stands against the previous one, the subcontracted share, and whether the previous references agree. Existing properties must behave as today.

The header comment states the gap outright: the class has no derived values, and any comparison between current and previous quantities must be made by whatever reads the object. That was reasonable for a plain carrier, but the figures in it cannot be compared safely without some knowledge that the class never mentions. I want that knowledge to sit beside the figures it concerns.

The hidden knowledge is mostly the value -1. The production validation code tests CurrentNestingPlanId against -1, then tests CurrentProducedQuantity and CurrentPackedQuantity against -1 before it uses them, and finally measures the chosen figure against CurrentPlannedQuantity. So there are two conventions: -1 as a nesting plan id means no plan, and -1 as a quantity means nothing is recorded. Nothing on these properties says so today.

There is also a choice of figure. That same validation appears to take the produced quantity when there is no nesting plan and the packed quantity when there is one. I infer the pairing from the order of its tests, so it is worth confirming with someone who knows the process, but it is the only rule the program offers and I follow it exactly. The test is for -1 and not for zero or below, which matters for an object whose plan id is never assigned.

Take an indent with CurrentNestingPlanId -1, CurrentPlannedQuantity 100 and CurrentProducedQuantity -1. Under the present lines the properties hand back exactly those numbers, and a reader who subtracts produced from planned gets 101, one more than the plan. With the new methods, IsCurrentQuantityRecorded is false, GetCurrentActualQuantity is 0 and GetCurrentBalanceQuantity is 100.

Take a second one with CurrentNestingPlanId 7, planned 50, produced 60 and packed 40. A reader who looks only at the produced figure concludes that the plan is exceeded by 10. The new code picks the packed figure because the id is not -1, so the actual quantity is 40, the balance is 10 and IsCurrentPlanExceeded is false. If the previous indent has id 12 and a produced quantity of 45, GetPreviousPendingQuantity gives 5, the amount the earlier step has made that the current one has yet to take up.

I make these methods and not get-only properties. A transfer object is often bound to a grid or turned into text by something that walks its public properties, and I still have to check whether that happens here. New properties would then appear in that output. Methods leave the set of properties untouched, so the question does not have to be settled first. The header comment records this reason, because otherwise the next person may well tidy them into properties.

Another way would be to have the setters turn -1 into 0, or reject quantities above the plan. I rule both out. The validation code relies on reading -1 back, and a setter that checks one quantity against another depends on the order in which they are assigned. The properties stay pass-through, and all the interpretation happens on the way out through separate methods.

The balance is signed. I consider stopping it at zero, but then an overrun of 10 and an exactly finished plan look the same, and a caller that wants only the positive part can easily take it. IsCurrentPlanExceeded uses a strict comparison, so an actual quantity equal to the plan is not an excess, which matches the strict greater-than in the validation code. IsWithinCurrentBalance accepts a quantity equal to the balance for the same reason.

For the previous step I need a notion of absence. The comment on the ids says that an unset previous indent reads as 0 and cannot be told apart from a real id 0. I treat only ids above zero as real, which also covers a -1 should one arrive by the same habit as the nesting plan. Database ids probably start at 1, so nothing genuine is lost, but the comment has to say that this is now the rule. Without a previous indent the pending quantity is 0, and the current step is never ahead of it.

An unrecorded PreviousProducedQuantity is treated as zero, like the current figures. Whether -1 is ever stored there is an assumption on my part; if it never is, the handling costs nothing. The comparison takes the two quantities as they stand. If one unit of the previous item does not correspond to one unit of the current item, the result needs a conversion that this object has no data for, so the comment on the method says that none is made.

Two other pairs of values invite a comparison. CurrentProducedQuantity and CurrentProducedWithoutSubcontractQuantity differ, by their names, by what subcontractors make, so GetCurrentSubcontractQuantity subtracts one from the other and returns 0 when either is unrecorded. Subtracting with a -1 on one side would otherwise give a number that means nothing. The link ids and the Previous ids are set separately, and IsPreviousLinkConsistent tells whether indent, item and SKU all agree. It reports only and does not choose which set is right.

Several comments become false or incomplete and have to move with the code: the header, the remark on the ids, and the remark that nothing here checks produced or packed quantities against the plan. The setters still do not check, so that wording narrows to them. I also put a short summary on CurrentNestingPlanId, CurrentProducedQuantity, CurrentPackedQuantity and PreviousProducedQuantity, which can hold -1, and on PreviousIndentId, since those are the places a reader looks first.

The two conventions become private constants, so that -1 is written once for each meaning. They keep their own names even though the number is the same, because a missing plan and a missing quantity are different things. The choice of figure and the replacement of an unrecorded quantity by zero go into two private helpers, so that the balance, the excess test and the comparison with the previous step cannot drift apart.

Tests should pin the two examples above, plus a freshly constructed object: its plan id is 0, so it counts as having a plan, its actual quantity is the packed 0 and nothing is exceeded. They should cover an actual quantity equal to the plan, one above it with a negative balance, a previous id of 0 with a non-zero previous quantity, and a link that differs only in its SKU. One more should assign -1 to each quantity property concerned and read -1 back, since callers depend on that.

@@ -2,8 +2,9 @@
  * Holds the figures for one indent together with its previous process step. It keeps ids, status
  * and nature codes and quantities for the current indent, for the previous indent and for a
  * current-previous link. Each value is a private field behind a pass-through get/set property,
- * with no base class, no validation and no derived values. Any comparison between current and
- * previous quantities must therefore be made by whatever reads the object.
+ * with no base class and no validation. Comparisons between planned, current and previous
+ * quantities are offered as methods and not as properties, so that code which walks the
+ * properties of the object finds only the values that were assigned to it.
  */
 namespace TalraVia.DTO.Production
 {
@@ -13,8 +14,17 @@
         #region Private members
 
         /// <summary>
-        /// All ids are ints defaulting to 0, so an unset previous indent reads as id 0 and cannot
-        /// be told apart from a real id 0 by this class alone.
+        /// Value of CurrentNestingPlanId when the current indent has no nesting plan.
+        /// </summary>
+        private const int NoNestingPlanId = -1;
+        /// <summary>
+        /// Value of a produced or packed quantity for which no figure is recorded.
+        /// </summary>
+        private const decimal UnrecordedQuantity = -1;
+
+        /// <summary>
+        /// All ids are ints defaulting to 0, so an unset previous indent reads as id 0.
+        /// HasPreviousIndent takes only ids above 0 as real ones.
         /// </summary>
         private int indentid;
         private string indentnumber;
@@ -22,8 +32,9 @@
         private string process;
         private int combineindentid;
         /// <summary>
-        /// Current* quantities sit beside IndentId; nothing here checks that produced or packed
-        /// quantities stay within CurrentPlannedQuantity.
+        /// Current* quantities sit beside IndentId; the setters do not check that produced or
+        /// packed quantities stay within CurrentPlannedQuantity. IsCurrentPlanExceeded tells
+        /// whether the quantity that counts has gone beyond it.
         /// </summary>
         private decimal currentplannedquantity;
         private decimal currentproducedquantity;
@@ -50,7 +61,8 @@
         /// <summary>
         /// CurrentPreviousIndentId, CurrentPreviousItemId and CurrentPreviousSKUId form a third set
         /// of references beside the current and Previous* ones; each is set separately, and none is
-        /// copied from PreviousIndentId, PreviousItemId or PreviousSKUId.
+        /// copied from PreviousIndentId, PreviousItemId or PreviousSKUId. IsPreviousLinkConsistent
+        /// tells whether the two sets agree.
         /// </summary>
         private int currentpreviousindentid;
         private int currentpreviousitemid;
@@ -58,7 +70,7 @@
         private decimal currentissuedquantity;
         /// <summary>
         /// Two produced figures exist for the current indent; the class keeps both and computes
-        /// neither from the other.
+        /// neither from the other. GetCurrentSubcontractQuantity gives the difference.
         /// </summary>
         private decimal currentproducedwithoutsubcontractquantity;
         private decimal previousgoodquantity;
@@ -110,12 +122,18 @@
             set { currentplannedquantity = value; }
         }
 
+        /// <summary>
+        /// Quantity that counts for an indent without a nesting plan; -1 when not recorded.
+        /// </summary>
         public decimal CurrentProducedQuantity
         {
             get { return currentproducedquantity; }
             set { currentproducedquantity = value; }
         }
 
+        /// <summary>
+        /// Quantity that counts for an indent under a nesting plan; -1 when not recorded.
+        /// </summary>
         public decimal CurrentPackedQuantity
         {
             get { return currentpackedquantity; }
@@ -128,6 +146,9 @@
             set { plannedquantity = value; }
         }
 
+        /// <summary>
+        /// Id of the indent of the previous step; 0 or below when there is none.
+        /// </summary>
         public int PreviousIndentId
         {
             get { return previousindentid; }
@@ -176,12 +197,18 @@
             set { previousskuid = value; }
         }
 
+        /// <summary>
+        /// Id of the nesting plan of the current indent; -1 when there is none.
+        /// </summary>
         public int CurrentNestingPlanId
         {
             get { return currentnestingplanid; }
             set { currentnestingplanid = value; }
         }
 
+        /// <summary>
+        /// Quantity produced by the previous step; -1 is read as not recorded.
+        /// </summary>
         public decimal PreviousProducedQuantity
         {
             get { return previousproducedquantity; }
@@ -234,6 +261,129 @@
         {
             get { return previousindentdetailid; }
             set { previousindentdetailid = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the current indent runs under a nesting plan. Only -1 means that it does
+        /// not, so an id that was never assigned counts as a plan.
+        /// </summary>
+        public bool HasCurrentNestingPlan()
+        {
+            return currentnestingplanid != NoNestingPlanId;
+        }
+
+        /// <summary>
+        /// True when there is a previous indent to compare with.
+        /// </summary>
+        public bool HasPreviousIndent()
+        {
+            return previousindentid > 0;
+        }
+
+        /// <summary>
+        /// True when the quantity that counts for the current indent is recorded.
+        /// </summary>
+        public bool IsCurrentQuantityRecorded()
+        {
+            return SelectCurrentQuantity() != UnrecordedQuantity;
+        }
+
+        /// <summary>
+        /// Packed quantity under a nesting plan, produced quantity otherwise; 0 when that
+        /// quantity is not recorded.
+        /// </summary>
+        public decimal GetCurrentActualQuantity()
+        {
+            return RecordedOrZero(SelectCurrentQuantity());
+        }
+
+        /// <summary>
+        /// What remains of CurrentPlannedQuantity; negative when the plan is exceeded.
+        /// </summary>
+        public decimal GetCurrentBalanceQuantity()
+        {
+            return currentplannedquantity - GetCurrentActualQuantity();
+        }
+
+        /// <summary>
+        /// True when the actual quantity is above the plan; reaching it exactly is no excess.
+        /// </summary>
+        public bool IsCurrentPlanExceeded()
+        {
+            return GetCurrentActualQuantity() > currentplannedquantity;
+        }
+
+        /// <summary>
+        /// True when a further quantity still fits into what remains of the plan.
+        /// </summary>
+        public bool IsWithinCurrentBalance(decimal quantity)
+        {
+            return quantity <= GetCurrentBalanceQuantity();
+        }
+
+        /// <summary>
+        /// What the previous step has produced beyond the actual quantity of the current one;
+        /// negative when the current step is ahead, 0 without a previous indent. Both quantities
+        /// are taken as they stand, with no conversion between items.
+        /// </summary>
+        public decimal GetPreviousPendingQuantity()
+        {
+            if (!HasPreviousIndent())
+            {
+                return 0;
+            }
+            return RecordedOrZero(previousproducedquantity) - GetCurrentActualQuantity();
+        }
+
+        /// <summary>
+        /// True when the current step has more than its previous step has produced.
+        /// </summary>
+        public bool IsCurrentAheadOfPrevious()
+        {
+            return GetPreviousPendingQuantity() < 0;
+        }
+
+        /// <summary>
+        /// Part of the produced quantity that comes from subcontracting; 0 when either of the
+        /// two produced figures is not recorded.
+        /// </summary>
+        public decimal GetCurrentSubcontractQuantity()
+        {
+            if (currentproducedquantity == UnrecordedQuantity
+                || currentproducedwithoutsubcontractquantity == UnrecordedQuantity)
+            {
+                return 0;
+            }
+            return currentproducedquantity - currentproducedwithoutsubcontractquantity;
+        }
+
+        /// <summary>
+        /// True when the CurrentPrevious* references name the same indent, item and SKU as the
+        /// Previous* ones.
+        /// </summary>
+        public bool IsPreviousLinkConsistent()
+        {
+            return currentpreviousindentid == previousindentid
+                && currentpreviousitemid == previousitemid
+                && currentpreviousskuid == previousskuid;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private decimal SelectCurrentQuantity()
+        {
+            return HasCurrentNestingPlan() ? currentpackedquantity : currentproducedquantity;
+        }
+
+        private static decimal RecordedOrZero(decimal quantity)
+        {
+            return quantity == UnrecordedQuantity ? 0 : quantity;
         }
 
         #endregion
